The field diagnostic section always shows the same five conditions (0, 6, 7, 8 and 9) in the same order. A page that needs only some of them, or wants another order, cannot say so. Let the hosting page choose, in code or in the forms designer, which of these conditions appear and in what order. Unsupported or repeated conditions should be refused, and so should a choice made at run time after the grid is built. If none are chosen, the section should not appear. Pages that choose nothing must keep today's five rows.

The rows of this grid are decided in one place, at the end of BuildGrid, by five literal AddRow calls: 0 with CHECK_STATUS, 6 with OOS_STATUS, 7 with MAINT_STATUS, 8 with FAIL_STATUS and 9 with MAINT_STATUS. Nothing feeds into those calls from outside. The only setting next to the constructor is the Readonly flag, which has nothing to do with the row set, so a page that hosts the control takes all five rows in that order or does without the control.

The cause is that two different facts are fused in those calls. One is knowledge that belongs to the control: which index goes with which status value. The other is a presentation choice: which of these pairs this page shows, and in what sequence. The first should stay here, because a page should not have to know that 7 and 9 share MAINT_STATUS. The second belongs to the page. Separating them is most of the work.

So I turn the five pairs into a static table of small ConditionRow objects, each holding an index and a status name, in the order the calls have today. The table becomes the list of what the control supports as well as the default order. A new ShownConditions property holds the page's choice as an array of indices, and BuildGrid walks that choice, looks each index up in the table and hands the pair to AddRow, whose signature does not need to change.

I consider a property that takes index and status name together, since AddRow already accepts exactly that. It would be more general, but it would let a page pair index 6 with FAIL_STATUS, and the grid would show a wrong status next to a condition with nothing to flag it. A set of flags is the other candidate. It reads well in a designer, but it cannot express order, and it would force me to invent names for conditions the control only knows by number. An array of indices carries selection and order together, in the same terms as the FDCondition entries.

The default matters most for compatibility. AlvatecPortIO creates the control with the parameterless constructor and sets Readonly to false, nothing more. For a page like that the private field stays null, the getter builds the full list from the table, and BuildGrid adds 0, 6, 7, 8 and 9 with the same status names as before. I keep null as the stored default instead of a filled array so that "not chosen" remains distinguishable from "chosen to be all five".

That distinction pays off in the designer. Arrays have no useful default value attribute, so without help the designer would probably write the full list into every hosting page the next time it is saved. The ShouldSerialize and Reset methods that the component model finds by name solve this: the property is written out only when a page has really set it, and resetting it goes back to null. Both can be private, since they are found by reflection.

Take a page that assigns 9 and 0, in that order. Under the present lines there is no way to say this, and the grid gets five rows starting with condition 0. Under the new ones the loop visits 9 first, finds MAINT_STATUS and adds that row, then visits 0, finds CHECK_STATUS and adds the second. Two rows result, with 9 on top, and conditions 6, 7 and 8 get none.

Bad input should fail where it is written, not later during initialization. The setter therefore checks the whole array before storing anything. Assigning 0 and 5 raises an ArgumentOutOfRangeException carrying 5, because the table has no such index. Assigning 6 and 6 raises an ArgumentException at the second element, because the first occurrence of 6 sits at position 0 and not at position 1. Since the check precedes the store, a refused value leaves the earlier choice intact, and the lookup in BuildGrid can rely on finding a match.

Timing needs a decision as well. BuildGrid runs once from OnInitialize, so a value assigned afterwards would be stored and have no effect on the grid. Rebuilding the rows would be nicer, but that means removing rows from the grid, and whether CodiaGrid supports that cleanly after EndInit would still have to be checked. A silent no-op is the worst answer, so the setter throws an InvalidOperationException once the columns exist. _colCondition being non-null is a reliable sign of that, because BuildGrid is what creates it.

The designer is the one exception to that rule. A design surface may well initialize the control before someone opens the property grid, and refusing the assignment there would make the property impossible to configure. With DesignMode true the value is accepted and written to the page's code, even though an already built preview keeps its old rows until the page is reopened. That is a small inconvenience compared with a setting that cannot be set.

An empty array is a legitimate choice and differs from null. It would leave a header and two column titles above no rows at all, which looks like a fault. After BuildGrid returns, OnInitialize hides sectionFieldDiagnostic when the choice is empty. The titles are still assigned as they are now, which is harmless on a hidden section, and I never set Visible to true, so a page that has hidden the section for its own reasons is not overruled.

Because arrays are mutable, the property copies on the way in and on the way out. Otherwise a page could pass a valid array, change an element afterwards and get an unchecked index into BuildGrid, where the lookup would return null and the loop would fail on it. The copies are at most five integers long, so calling the getter in both OnInitialize and BuildGrid costs nothing worth avoiding.

Only a few things around this have to follow. The opening comment of the file speaks of a fixed set of rows, which stops being true, so it has to describe the choice and its default. The comment above the five calls goes with them, and its remark that 7 and 9 share a status moves to the table, where the pairs now live. The exceptions and the array helpers need the System namespace, and I stay with anonymous delegates instead of newer syntax to match the age of the surrounding code.

A test should pin the untouched default first: five rows, indices 0, 6, 7, 8 and 9, with their present status names. After that come 9 and 0 giving two rows in that order, an empty array hiding the section, and null bringing back the default. The refusals deserve one case each: an unknown index, a repeated one, and an assignment after initialization. Finally, changing the caller's array after assignment, or the array the getter returns, must leave the stored choice as it was.

@@ -1,10 +1,12 @@
 /*
  * Shows a field-diagnostic section holding a grid with two columns: a condition text column and a
  * narrow status image column. Nothing is built until OnInitialize runs. It first calls BuildGrid
- * to create the columns and a fixed set of rows, then sets the localized section header and column
- * titles on those columns. Each row is bound to one indexed FDCondition entry, and its status cell
- * is bound to a named status value given by BuildGrid.
+ * to create the columns and one row per shown condition, then sets the localized section header and
+ * column titles on those columns. ShownConditions decides which conditions are shown and in what
+ * order; by default it is every supported one. Each row is bound to one indexed FDCondition entry,
+ * and its status cell is bound to the named status value paired with that index.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -25,6 +27,23 @@
 	{
 		private bool _readonly = false;
 
+		/// <summary>
+		/// Every condition the control can show, in default order. Indices 7 and 9 both read
+		/// MAINT_STATUS.
+		/// </summary>
+		private static readonly ConditionRow[] _supportedRows = new ConditionRow[] {
+			new ConditionRow(0, "CHECK_STATUS"),
+			new ConditionRow(6, "OOS_STATUS"),
+			new ConditionRow(7, "MAINT_STATUS"),
+			new ConditionRow(8, "FAIL_STATUS"),
+			new ConditionRow(9, "MAINT_STATUS")
+		};
+
+		/// <summary>
+		/// Null stands for every supported condition, see ShownConditions.
+		/// </summary>
+		private int[] _shownConditions = null;
+
 
 		/// <summary>
 		/// Both column fields are null until BuildGrid runs from OnInitialize. AddRow and the title
@@ -52,6 +71,41 @@
 				return _readonly;
 			}
 		}
+		/// <summary>
+		/// Indices of the FDCondition entries that get a row, in display order. Null restores the
+		/// default, which is every supported condition. An empty array hides the section. The rows
+		/// are built once, so at run time this must be set before the control is initialized.
+		/// </summary>
+		[Category("Codia Settings")]
+		public int[] ShownConditions
+		{
+			set {
+				if (_colCondition != null && !DesignMode)
+					throw new InvalidOperationException("ShownConditions must be set before the control is initialized.");
+				if (value != null)
+					CheckConditions(value);
+				_shownConditions = (value == null) ? null : (int[])value.Clone();
+			}
+			get {
+				if (_shownConditions != null)
+					return (int[])_shownConditions.Clone();
+				return Array.ConvertAll<ConditionRow, int>(_supportedRows, delegate(ConditionRow row) { return row.Condition; });
+			}
+		}
+
+		/// <summary>
+		/// Found by name by the designer, which then writes ShownConditions only if it was set.
+		/// </summary>
+		private bool ShouldSerializeShownConditions()
+		{
+			return _shownConditions != null;
+		}
+
+		private void ResetShownConditions()
+		{
+			ShownConditions = null;
+		}
+
 		public AlvatecPortFdConditionContainer()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -161,6 +215,9 @@
 			// and _colStatus. Setting titles first would dereference null fields.
 			base.OnInitialize ();
 			BuildGrid();
+			// A header above an empty grid tells the user nothing, so the whole section is hidden.
+			if (ShownConditions.Length == 0)
+				this.sectionFieldDiagnostic.Visible = false;
 			// Each lookup passes a resource set, a key, an identifier, a fallback text and a
 			// description, with an empty argument array since the texts have no placeholders.
 			this.sectionFieldDiagnostic.HeaderCaption.Text = this.ResourceManager.GetString( "Briririx.ZenraFen.Controls.Strings", "ResourceBlock.Section.FieldDiagnostic", "9bd14dfd-e092-4c1d-9a5f-d4d3b32834cb", "Field Diagnostic", "Alvatec Port: Section header Field Diagnostic", new object[ 0 ] );
@@ -196,13 +253,13 @@
 			this.gridFieldDiagnostic.InnerGridControl.AutoSizeColumn = _colCondition;
 			this.gridFieldDiagnostic.InnerGridControl.AutoSizeColumnMode = PrireLin.Components.GUI.Xceed.Grid.ColumnAutoSizeMode.MaxAvailable;
 			
-			// Five rows are added for condition indices 0, 6, 7, 8 and 9. Indices 7 and 9 both
-			// read MAINT_STATUS.
-			AddRow(0,"CHECK_STATUS");
-			AddRow(6,"OOS_STATUS");
-			AddRow(7,"MAINT_STATUS");
-			AddRow(8,"FAIL_STATUS");
-			AddRow(9,"MAINT_STATUS");
+			// One row is added per shown condition, in the order ShownConditions gives. Its setter
+			// refuses unknown indices, so FindRow always has a match here.
+			foreach (int cond in ShownConditions)
+			{
+				ConditionRow shown = FindRow(cond);
+				AddRow(shown.Condition, shown.Status);
+			}
 			
 			// Closes the BeginInit at the top of this method, so every column and row change here
 			// falls between the two calls.
@@ -228,5 +285,42 @@
 			// Finishes the edit on the row obtained from AddNewRow.
 			row.EndEdit();
 		}
+
+		/// <summary>
+		/// Throws if an index is not supported or is listed more than once.
+		/// </summary>
+		private static void CheckConditions(int[] conditions)
+		{
+			for (int i = 0; i < conditions.Length; i++)
+			{
+				if (FindRow(conditions[i]) == null)
+					throw new ArgumentOutOfRangeException("value", conditions[i], "The condition index is not supported.");
+				if (Array.IndexOf(conditions, conditions[i]) != i)
+					throw new ArgumentException("The condition index " + conditions[i] + " is listed more than once.", "value");
+			}
+		}
+
+		/// <summary>
+		/// Returns the supported row for the condition index, or null if there is none.
+		/// </summary>
+		private static ConditionRow FindRow(int cond)
+		{
+			return Array.Find<ConditionRow>(_supportedRows, delegate(ConditionRow row) { return row.Condition == cond; });
+		}
+
+		/// <summary>
+		/// Pairs an FDCondition index with the name of the status value shown beside it.
+		/// </summary>
+		private sealed class ConditionRow
+		{
+			public readonly int Condition;
+			public readonly string Status;
+
+			public ConditionRow(int condition, string status)
+			{
+				Condition = condition;
+				Status = status;
+			}
+		}
 	}
 }
